Failures while loading or storing a sequence are handled poorly in this panel. A cell that the device refuses both as a list and as a wave gives no message unless it is empty, and reading is re-enabled before the wave attempt has answered. When storing, rejected values, times or the continuous-off command do not stop the operation, and the error does not say which step failed. Unusable replies and a refused initiate go unnoticed. A failed step should end the store, free the Store button, and tell the user what failed and why.

I start with loading, because its failure is the quietest. IsListLOADAccepted handles a rejected list load in two ways: if the validation message contains DataEmptyErrorCode it reports the empty cell, otherwise it sends SetWAVELOAD for the same cell. IsWaveLOADAccepted then checks only for the empty-cell code. Any other rejection sets ReadEnable to true and says nothing, so the user presses load, the panel shows no new sequence, and there is no hint that the device refused.

Take cell "3", where the device rejects the list load with the text A and the wave load with the text B, neither containing the empty-cell code. Under the present lines no message appears at all. Under the new ones the user reads "Cell 3 could not be loaded: as a list, A; as a wave, B". I want both reasons there, because the wave attempt is only a fallback. If the cell really holds a list, B may merely complain about the wrong kind of sequence while A carries the actual cause. That means remembering the first reason until the second reply arrives, so I keep it in a small field next to the message texts.

The same handler has a timing problem. Its final ReadEnable = true also runs on the retry path, straight after the wave load is sent. The wave callback uses CellToStore, which is shared state, so a second load started in that gap could make the first reply's message name the wrong cell. Returning right after the retry leaves IsWaveLOADAccepted to re-enable reading, which it does on every path. The other outcomes of the list reply still enable reading at once.

I leave the empty-cell report as it is, including its condition that the cell text parses as an integer. That check looks deliberate, probably because the cell text can also be a non-numeric choice, and I have no basis for altering it. Both load handlers repeat the same few lines for it, so moving them into one method keeps the two from drifting. It returns true even when the cell text is not a number, so an empty cell with such a name is never retried as a wave, exactly as now.

Storing has the opposite trouble: it talks, but does not stop. IsValuesAccepted sets StoreEnable and shows the device's text on rejection, then calls SendTimeValues anyway. IsTimeAccepted does the same and calls WriteTTLTCommand. The operation therefore goes on after a failed step, and since WriteStoreCommand can later send the store for CellToStore, the cell can probably end up holding new times with whatever values the device had before. The button is also free again while commands are still going out, so a second store can overlap the first.

For a concrete case, suppose a voltage list is rejected with "out of range". Today the user sees just "out of range" and the times are sent next. With the change, the message is the existing StoreCommandFaild text followed by "The device did not accept the voltage values: out of range", Store is enabled, and SendTimeValues is not called. When the reply is an acceptance, the path is the one we have now: no message, and the next step runs.

IsContinuousOffAccepted is the clearest sign that stopping is the intended meaning. On rejection it tells the user that the store failed, using StoreCommandFaild and ContinuosCommandNotAccepted, and then proceeds to WriteSequenceMode. The message and the behaviour contradict each other. I make the behaviour match the message, keep both existing texts in the same order, and append the device's reason. The two continuous flags are still cleared, since after a refusal the panel does not know which state the device is in.

I consider letting the store carry on and collecting every error for one report at the end. That would show more problems at once, but the device would still be asked to store a sequence known to be incomplete. Stopping at the first failure is easier to understand, and a corrected second attempt sends the sequence again from the first step anyway.

The three store callbacks also ignore a reply that is null or not a ReceivedSetMessage. Nothing in them then moves the operation on, and nothing sets StoreEnable either. The button is probably disabled when a store begins, so such a reply can leave it stuck. I treat that reply as a failed step with the reason "no valid acknowledgement was received". The load handlers get the same treatment: a list reply of that kind is reported rather than retried, because a retry makes sense only when the device has actually refused the list form.

One method, IsSetAccepted, decides whether a reply is an acceptance and supplies the reason when it is not. If the device rejects a command with empty text, the reason becomes "no reason was given", so no message ends in a bare colon. A second method wraps it for the store steps: it frees the button, reports, and tells the caller whether to go on. The continuous-off reply uses IsSetAccepted directly because it has its own wording and flags to clear.

The last step that loses an error is the direct initiate at the end of WriteStoreCommand, which is sent with a null callback. IsInitAccepted already exists as an override whose body says it is not in use, so it is the natural receiver. It reports a refusal as "The device did not accept the initiate command: " plus the reason, without the store prefix, because no cell is stored on that path. StoreEnable is still set immediately after sending, not in the callback, so a slow reply does not hold the button. I should check whether the base class passes IsInitAccepted anywhere itself; if it does, refusals there would be reported too, which seems right.

The step names should help the user find the field to correct. For values I use voltage or current according to VoltageMode, with "trigger level" in fix mode and "values" otherwise; for times, "wave times" or "dwell times" according to WaveMode. The new sentences are constants here, whereas the existing ones come from UserDialogMessages. Moving them there would suit translation better, but that is a wider change and the wording is particular to these steps.

Outside the class little should be noticeable beyond the behaviour itself. The type is registered with the container as a transient, and neither its constructor nor any existing method signature changes. The new members are private. The comments that describe continuing after a rejection, or an initiate with no callback, have to be corrected along with the code, as does the opening description of how the first reply leads to WriteSequenceMode.

Tests should pin down the sequence of commands as much as the texts. A rejected values reply must produce one message, set StoreEnable and send no time command; an accepted one must send the times and no message. A null reply must free the button. For loading, a refused list must not set ReadEnable until the wave reply arrives, a double refusal must name the cell and both reasons, and an empty numeric cell must still give the existing message without a wave attempt.

@@ -1,7 +1,7 @@
 /*
  * Drives a sequencer panel that programs a device over SCPI-style commands in list, wave or fix
  * mode, passing a cell count of 12 to the base. Storing is a chain: StartFirstSequenceCommand
- * turns continuous initiation off and aborts, and the reply to the first command continues to
+ * turns continuous initiation off and aborts, and acceptance of the first command continues to
  * WriteSequenceMode. From there the writers for parameter values, time values, step, counter and
  * store each send a command whose acknowledgement callback moves on, or fall straight through to
  * the next stage when there is nothing to send. Loading tries a list load on a cell, falls back to
@@ -39,6 +39,19 @@
         /// </summary>
         private const double MaxTriggerDelayZPlus = 65;
         private const double MinTriggerDelayZPlus = 0;
+        /// <summary>
+        /// Texts for a load or store step that fails. The two reasons are used when the device
+        /// gives no text of its own.
+        /// </summary>
+        private const string LoadFailedFormat = "Cell {0} could not be loaded: {1}";
+        private const string StepFailedFormat = "The device did not accept the {0}: {1}";
+        private const string NoAcknowledgementReason = "no valid acknowledgement was received";
+        private const string NoTextReason = "no reason was given";
+        /// <summary>
+        /// Why the list load was refused, kept until the wave load that follows it has answered.
+        /// </summary>
+        private string ListLoadRejection;
+
         public ZPlusSCPISequencerViewModel(SequencerChartViewModel sequencerChartViewModel, IWaveformTableService waveformTableService) : base(waveformTableService, NumberOfCells)
         {
             SequencerChart = sequencerChartViewModel;
@@ -121,7 +134,8 @@
         }
         protected override void IsInitAccepted(IReceivedMessage Answer)
         {
-            //Not in use
+            if (!IsSetAccepted(Answer, out string Reason))
+                NotifyErrorMessage(string.Format(StepFailedFormat, "initiate command", Reason));
         }
 
         /// <summary>
@@ -140,58 +154,80 @@
         /// <summary>
         /// Handles the reply to the list load. If the cell is empty, the user is told. If the load
         /// is rejected for any other reason, the same cell is retried as a wave. If it is accepted,
-        /// the device state is read back.
+        /// the device state is read back. A reply that is not a set message is reported.
         /// </summary>
         protected void IsListLOADAccepted(IReceivedMessage receivedMessage)
         {
-            if (receivedMessage is ReceivedSetMessage message)
-            {
-                if (!message.IsCommandAccepted())
-                {
-                    //if data is empty means that we trying to load a cell that was never setted.
-                    if (message.GetReceivedValidationMessage().Contains(DataEmptyErrorCode))
-                    {
-                        // The message is shown only when the cell text parses as an integer; the
-                        // parsed number itself is not used.
-                        if (int.TryParse(CellToStore, out int DataEmptyErrorCodeMemoryCell))
-                            NotifyErrorMessage(string.Format(UserDialogMessages.FaildToReadCellMessage, CellToStore));
-                    }
-                    else
-                        Programming.SetWAVELOAD(CellToStore, GetInteractiveMsgOptin(new ReceivedMessageCallback(IsWaveLOADAccepted)));
-                }
-                else
-                {
-                    UpdateSequencerMemorySetting();
-                }
-            }
-            // Runs for every reply, including one that is not a set message. On the wave-retry
-            // path this happens before the wave load has answered.
+            if (IsSetAccepted(receivedMessage, out string Reason))
+            {
+                UpdateSequencerMemorySetting();
+            }
+            else if (!TryReportEmptyCell(receivedMessage))
+            {
+                if (receivedMessage is ReceivedSetMessage)
+                {
+                    // Reading is enabled again by IsWaveLOADAccepted, because CellToStore must not
+                    // change before the wave load has answered.
+                    ListLoadRejection = Reason;
+                    Programming.SetWAVELOAD(CellToStore, GetInteractiveMsgOptin(new ReceivedMessageCallback(IsWaveLOADAccepted)));
+                    return;
+                }
+                NotifyErrorMessage(string.Format(LoadFailedFormat, CellToStore, Reason));
+            }
             ReadEnable = true;
         }
 
         /// <summary>
         /// Handles the reply to the wave-load fallback. An empty cell is reported the same way as
-        /// for the list load, and success reads the device state back.
+        /// for the list load, and success reads the device state back. Any other failure is
+        /// reported with the reasons of both load attempts.
         /// </summary>
         protected void IsWaveLOADAccepted(IReceivedMessage receivedMessage)
         {
-            if (receivedMessage is ReceivedSetMessage message)
-            {
-                if (!message.IsCommandAccepted())
-                {
-                    ReadEnable = true;
-                    if (message.GetReceivedValidationMessage().Contains(DataEmptyErrorCode))
-                    {
-                        if (int.TryParse(CellToStore, out int DataEmptyErrorCodeMemoryCell))
-                            NotifyErrorMessage(string.Format(UserDialogMessages.FaildToReadCellMessage, CellToStore));
-                    }
-                }
-                else
-                {
-                    UpdateSequencerMemorySetting();
-                }
+            if (IsSetAccepted(receivedMessage, out string Reason))
+            {
+                UpdateSequencerMemorySetting();
+                ReadEnable = true;
+                return;
             }
             ReadEnable = true;
+            if (!TryReportEmptyCell(receivedMessage))
+            {
+                string BothReasons = "as a list, " + ListLoadRejection + "; as a wave, " + Reason;
+                NotifyErrorMessage(string.Format(LoadFailedFormat, CellToStore, BothReasons));
+            }
+        }
+
+        /// <summary>
+        /// Returns true if a rejected load means that the cell was never set, and tells the user.
+        /// </summary>
+        private bool TryReportEmptyCell(IReceivedMessage Answer)
+        {
+            if (!(Answer is ReceivedSetMessage message) || !message.GetReceivedValidationMessage().Contains(DataEmptyErrorCode))
+                return false;
+            // The message is shown only when the cell text parses as an integer; the parsed number
+            // itself is not used.
+            if (int.TryParse(CellToStore, out int DataEmptyErrorCodeMemoryCell))
+                NotifyErrorMessage(string.Format(UserDialogMessages.FaildToReadCellMessage, CellToStore));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true only for an accepted set command. Otherwise Reason holds a text for the
+        /// user, which is never empty.
+        /// </summary>
+        private static bool IsSetAccepted(IReceivedMessage Answer, out string Reason)
+        {
+            Reason = NoAcknowledgementReason;
+            if (Answer is ReceivedSetMessage message)
+            {
+                if (message.IsCommandAccepted())
+                    return true;
+                Reason = message.GetReceivedValidationOriginalMessage();
+                if (string.IsNullOrEmpty(Reason))
+                    Reason = NoTextReason;
+            }
+            return false;
         }
 
         /// <summary>
@@ -267,8 +303,8 @@
         }
         /// <summary>
         /// Stores into CellToStore only when it parses as an integer and a wave or list mode is
-        /// set. Otherwise it initiates the sequence directly, with no callback, and re-enables the
-        /// Store button, which ends the chain here.
+        /// set. Otherwise it initiates the sequence directly and re-enables the Store button at
+        /// once, which ends the chain here; IsInitAccepted only reports a refusal.
         /// </summary>
         protected override void WriteStoreCommand()
         {
@@ -285,7 +321,7 @@
                     return;
                 }
             }
-            Programming.SetINITIate(GetInteractiveMsgOptin(null));
+            Programming.SetINITIate(GetInteractiveMsgOptin(new ReceivedMessageCallback(IsInitAccepted)));
             StoreEnable = true;
         }
 
@@ -591,65 +627,53 @@
             return Result;
         }
         /// <summary>
-        /// A rejection re-enables Store and shows the device's own text, but the chain still moves
-        /// on to the time values. A null or non-set answer stops the chain.
+        /// Moves on to the time values only if the device took the values; any other answer ends
+        /// the chain.
         /// </summary>
         protected override void IsValuesAccepted(IReceivedMessage Answer)
         {
-            if (Answer != null)
-            {
-                if (Answer is ReceivedSetMessage message)
-                {
-                    if (!message.IsCommandAccepted())
-                    {
-                        StoreEnable = true;
-                        NotifyErrorMessage(message.GetReceivedValidationOriginalMessage());
-                    }
-                    SendTimeValues();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as IsValuesAccepted: on rejection it re-enables Store and reports the
-        /// error, then continues to the TTL trigger stage. A null or non-set answer ends the chain.
+            string Output = VoltageMode ? "voltage" : "current";
+            if (IsStoreStepAccepted(Answer, Output + (FixMode ? " trigger level" : " values")))
+                SendTimeValues();
+        }
+
+        /// <summary>
+        /// Same pattern as IsValuesAccepted, continuing to the TTL trigger stage.
         /// </summary>
         protected override void IsTimeAccepted(IReceivedMessage Answer)
         {
-            if (Answer != null)
-            {
-                if (Answer is ReceivedSetMessage message)
-                {
-                    if (!message.IsCommandAccepted())
-                    {
-                        StoreEnable = true;
-                        NotifyErrorMessage(message.GetReceivedValidationOriginalMessage());
-                    }
-                    WriteTTLTCommand();
-                }
-            }
-        }
-        /// <summary>
-        /// Reply to the continuous-off command sent by StartFirstSequenceCommand. On rejection both
-        /// continuous flags are cleared and the user is told, yet the sequence mode is still
-        /// written.
+            if (IsStoreStepAccepted(Answer, WaveMode ? "wave times" : "dwell times"))
+                WriteTTLTCommand();
+        }
+
+        /// <summary>
+        /// If the step failed, re-enables Store and tells the user which step it was and why. The
+        /// caller must then end the chain, so that no incomplete sequence is stored.
+        /// </summary>
+        private bool IsStoreStepAccepted(IReceivedMessage Answer, string StepName)
+        {
+            if (IsSetAccepted(Answer, out string Reason))
+                return true;
+            StoreEnable = true;
+            NotifyErrorMessage(UserDialogMessages.StoreCommandFaild + string.Format(StepFailedFormat, StepName, Reason));
+            return false;
+        }
+
+        /// <summary>
+        /// Reply to the continuous-off command sent by StartFirstSequenceCommand. Unless it is
+        /// accepted, both continuous flags are cleared, the user is told and the chain ends.
         /// </summary>
         void IsContinuousOffAccepted(IReceivedMessage Answer)
         {
-            if (Answer != null)
-            {
-                if (Answer is ReceivedSetMessage message)
-                {
-                    if (!message.IsCommandAccepted())
-                    {
-                        ContinuousOffMode = false;
-                        ContinuousOnMode = false;
-                        StoreEnable = true;
-                        NotifyErrorMessage(UserDialogMessages.StoreCommandFaild + UserDialogMessages.ContinuosCommandNotAccepted);
-                    }      
-                    WriteSequenceMode();
-                }
-            }
+            if (IsSetAccepted(Answer, out string Reason))
+            {
+                WriteSequenceMode();
+                return;
+            }
+            ContinuousOffMode = false;
+            ContinuousOnMode = false;
+            StoreEnable = true;
+            NotifyErrorMessage(UserDialogMessages.StoreCommandFaild + UserDialogMessages.ContinuosCommandNotAccepted + " " + Reason);
         }
 
 
